The painted brick house is only saved when the player moves on to the next scene. A child who paints for a while and then closes the game, or leaves any other way, loses the whole picture. New paint should also be saved from time to time while the scene is running, every twenty seconds by default. The interval should be adjustable per scene, and zero or less should switch this off. A house nobody has painted must not be saved this way, because a stored painting silences the introduction about the prepared colours on the next visit.

The painting reaches disk through PersistPainting, and the scene's header says this happens on moving to the next scene. GoToNextScene calls it just before handing over to the base class. Everything painted before that moment lives only in the bricks' renderers. If the game is closed first, or the scene goes away by another route, the next visit loads the older picture or none at all. For a scene whose whole purpose is a picture, that is a poor way to end.

The obvious fix is to call PersistPainting on a timer, but that alone would introduce a fault. Start plays the clip about prepared colours only when TryLoadPainting returns false. If a timer wrote an untouched house, a child who merely looked at the scene and left would miss that introduction next time. So the timer needs to know whether anything has been painted since the last save, or since the start if nothing has been saved yet.

The scene receives no message when a brick is painted. Brick takes brushColor from this scene and assigns it to its own renderer.material when touched. I could have Brick raise an event, but that spreads a small feature over two classes. Saving whenever a can is picked would stay local, yet it would miss all the strokes made with the last colour. Comparing each brick's current material with the one it had at the last save needs nothing from outside and catches every real change of paint.

For that comparison I read sharedMaterial rather than material. In Unity, reading renderer.material can replace the assigned material with a private copy, so a check that used it would alter the very thing it looks at. The BrickHouse constructor probably reads the bricks' materials in some such way. For that reason the snapshot has to be taken after the BrickHouse is built and serialized. Taken before, it could hold references the save itself has just replaced, and the next check would report new paint.

Take six bricks that all start as Plaster with no stored painting. The child paints the first one red eight seconds in and closes the game at fifty seconds. At present nothing is written, and the next visit shows six Plaster bricks. With the periodic check, the one at twenty seconds sees that the first brick's material differs from the snapshot and saves the house. The check at forty seconds finds no difference and writes nothing. The next visit can then restore the red brick, and the introduction about colours is skipped because a painting really exists.

Now take the same six bricks with nobody touching them for a minute. The checks at twenty, forty and sixty seconds all compare equal, so no file appears and the introduction still plays next time. Moving on to the next scene stays as it is: GoToNextScene keeps calling PersistPainting without asking whether anything changed, since that is what it does today and nobody needs it to differ.

The first snapshot belongs after TryLoadPainting in Start, because loading a painting recolours the bricks and those colours are already on disk. Taken earlier, it would make the first check rewrite a picture that had just been read. If Brick sets its own material in a later Start, the first check could mistake that for paint; this is unlikely, but it still has to be checked against Brick.

InvokeRepeating by method name is enough for the timer, and Unity drops it when the component is destroyed. I cancel it explicitly in GoToNextScene before the final save, so that no further write can start while the base class is changing scenes. What is stored on moving on is therefore still the picture as it stood at that moment. I do not want a save in OnDestroy as well, because the bricks may already be gone during teardown. The cost is that up to one interval of paint can still be lost when the game closes abruptly.

The interval becomes a public float so that it can be set in the inspector like the scene's other fields. Twenty seconds loses little work and, because unchanged checks write nothing, should rarely touch the disk. Zero or less never starts the timer, which gives back today's behaviour. The story player assembles this scene in code without setting an interval, so it will get the default; it still compiles, and it writes in the background only if a brick is painted there. The file name and the BrickHouse format stay the same, so paintings already stored load as before.

A test should pin down four things: an untouched house produces no file after several intervals, one painted brick produces a file after the next check, a second check without new paint does not write again, and an interval of zero leaves the save on moving on as the only one. A case that starts from a stored painting is worth adding, to show that loading alone does not count as new paint. The header comment names moving on as the only moment of saving, so it has to mention the periodic save too.

@@ -1,6 +1,7 @@
 /*
  * Touching a can sets brushColor, which Brick reads when touched. The bricks' colours are saved as
- * a BrickHouse in the user's folder on moving to the next scene and restored at start. Touch
+ * a BrickHouse in the user's folder on moving to the next scene and restored at start. New paint is
+ * also saved every autoSaveSeconds, so closing the game early keeps most of the picture. Touch
  * interpolation is enabled and FingerPrint is disabled while the scene lives, and OnDestroy undoes
  * both. After a long enough session, moving on waits for a praise clip to finish.
  */
@@ -20,6 +21,16 @@
 	public const string BRICK_HOUSE_NAME = "brickHouse";
 
     public const float INTERPOLATION_STEP_CM = 0.125f;
+
+	/// <summary>
+	/// Seconds between two checks for new paint to save. Zero or less saves only on moving on.
+	/// </summary>
+	public float autoSaveSeconds = 20f;
+
+	private const string AUTO_SAVE_METHOD = "AutoSavePainting";
+
+	// The material of each brick at the last save, or at start when nothing was saved yet.
+	private Material[] savedColors;
 	
 	#region UnityMethods
 	
@@ -44,6 +55,11 @@
 			PersistentSingleton<AudioManager>.INSTANCE.AddAudio("PaintingInterlude_IPreparedColors");
 		
         PersistentSingleton<AudioManager>.INSTANCE.AddAudio("PaintingInterlude_PaintWithYourFinger");
+
+		// Taken after loading, so that a restored painting does not count as new paint.
+		RememberSavedColors();
+		if (autoSaveSeconds > 0f)
+			InvokeRepeating(AUTO_SAVE_METHOD, autoSaveSeconds, autoSaveSeconds);
 	}
     protected override void RecognizeWhatWasDone()
     {
@@ -94,11 +110,46 @@
 			DataManager.CreateDirectory(dir, true);
 
 			XmlSerialization.Serialize(dir + BRICK_HOUSE_NAME, new BrickHouse(Bricks,Cans));
+			// Only now, because reading a renderer's material while saving may swap in a copy.
+			RememberSavedColors();
 		}
+	}
+
+	/// <summary>
+	/// Persists the painting if it changed since the last save. Invoked by name.
+	/// </summary>
+	private void AutoSavePainting()
+	{
+		// An untouched house is not written, since a saved painting silences the introduction.
+		if (HasUnsavedPaint())
+			PersistPainting();
+	}
+
+	private bool HasUnsavedPaint()
+	{
+		if (Bricks == null)
+			return false;
+		for (int i=0;i<Bricks.Length;i++)
+		{
+			if (Bricks[i].renderer.sharedMaterial != savedColors[i])
+				return true;
+		}
+		return false;
+	}
+
+	private void RememberSavedColors()
+	{
+		if (Bricks == null)
+			return;
+		savedColors = new Material[Bricks.Length];
+		for (int i=0;i<Bricks.Length;i++)
+			savedColors[i] = Bricks[i].renderer.sharedMaterial;
 	}
 
     public override void GoToNextScene()
     {
+        // No periodic save may start while the scene is being left.
+        CancelInvoke(AUTO_SAVE_METHOD);
         PersistPainting();
         base.GoToNextScene();
     }
